With the X scale switched on, a line or filled chart writes a label under every point, however close the points are. On a series with many points or long labels, the texts run into each other and the axis becomes unreadable. I want an optional minimum horizontal gap between neighbouring X labels. Labels that would come closer than that are left out, but the last non-blank label always stays, so the end of the axis can be read. It should work the same for lines and filled areas. Without the option, every label is still written as today.

Both drawing modes treat X labels the same way today. Inside the loop over the points, if `ShowXScale` is set, the label is measured with `XAxisFont` and drawn centred on the point, five pixels below the canvas. The measured width is used only to centre the text. Nothing compares it with the distance to the next point, so the code never notices that two labels share pixels.

The distance between points is the canvas width divided by the point count minus one, so it shrinks as the series grows while the label width stays put. Take a canvas 300 pixels wide with 4 points: the x offsets are 0, 100, 200 and 300. If each label measures 120 pixels, they cover -60 to 60, 40 to 160, 140 to 260 and 240 to 360. Every neighbouring pair overlaps by 20 pixels, and all four are drawn anyway.

This has to be opt-in. The chart class draws each series with `new Line(this).DrawSeries(s, i)`, and that call must keep compiling and keep giving every label. A settable property on `Line` does that: `MinXLabelGap`, a nullable float where null means no thinning. The chart's attributes object might look like a more natural home, but it belongs to another class, and whoever builds the `Line` can set the property in an object initialiser. Exposing it further up can follow separately.

I prefer a gap in pixels to a plain on/off switch or an "every n-th label" setting. Every n-th ignores how wide the labels are, so it would need retuning whenever the font, canvas or label text changes. A bare switch would force me to pick a spacing for everyone. A gap of zero lets measured label boxes touch without overlapping, and a larger value gives more air. A negative value tolerates a little overlap, which is harmless and needs no special check.

The simplest rule goes left to right and writes a label when it clears the previous one. In the example with a gap of 4, that writes the first label, skips the second because 40 lies left of 60, and writes the third because 140 is 80 pixels clear. It then skips the fourth, since 240 lies left of 260. The axis would lose its end, which is often the label a reader looks for. So I reserve room for the last label: every other label must also end at least the gap before the last one begins.

With that rule the same input gives the first and the fourth label. The third now fails because it ends at 260 while the last starts at 240. A denser case shows ordinary thinning: 7 points on 300 pixels sit 50 apart, and labels 60 wide overlap by 10. With a gap of 4, the labels at offsets 0, 100, 200 and 300 remain, 40 pixels apart. With the property left null, both inputs still get all their labels at the positions they have now.

Reserving the last label means its width must be known before the first decision. That doesn't fit the present shape, where each label is measured and drawn as its point is plotted. I therefore give labels their own method, which goes over the series once to measure and once to draw. This enumerates the series more often than today. It already reports a `Count` and is probably an in-memory collection, so that should cost nothing noticeable, and each label is still measured only once.

A separate method also removes the two copies of the label code, which would otherwise both need the same rule and could drift apart. `DrawSeries` calls it once, before choosing between filled and line drawing, with the black brush it already holds. In line mode the labels are then drawn before the segments instead of between them. Point positions are clamped to the canvas and the text starts five pixels below it, so I don't expect the picture to change.

The labels now compute their x position outside the plotting loops, and they must land exactly under the points. I don't want a third copy of that integer formula, so it moves into a small helper that both loops and the label method use. The order of multiplication and division stays, so rounding does too: 300 pixels and 8 points still put the second point at offset 42. The comment explaining the even spread goes with the formula.

Blank labels need some care. A caller may already thin an axis by hand by leaving some labels empty, and an empty text measures zero wide. If such a label counted as written, it could push out a real neighbour although nothing appears there. So only labels with a width move the right edge that the next label is checked against. For the same reason, the reserved last label is the last one with a width, not simply the final point's. If all labels are blank, nothing visible is drawn, as now.

For the default I substitute negative infinity for a missing gap. Any finite distance is at least that, and the first label is compared with a right edge that also starts at negative infinity, which gives a positive infinite distance. Every label passes without a second branch for the unset case. One limit remains: the decision is made per series. If several series with different label texts share a chart, each thins its own labels, and texts from different series can still collide as they can today.

Tests should pin the default first: with the property unset, a crowded axis gets every label, in both modes. With a gap set, they should check that the last non-blank label is always there, that no two written labels are closer than the gap, and that filled and line charts keep the same ones. A series with blank labels between real ones is worth a case too. Widths depend on the installed font, so assertions should derive from measured widths, not fixed pixel counts.

@@ -3,7 +3,8 @@
  * evenly across the canvas width, and values are scaled by canvas height over
  * ChartAttr.SeriesValueRange, measured upward from the chart's YCenterPixelLocation. Y positions
  * are clamped to the canvas. When ShowXScale is set, each point's Label is written centered under
- * it below the canvas. A series with fewer than two points draws nothing.
+ * it below the canvas; with MinXLabelGap set, labels that would crowd their neighbours are left
+ * out. A series with fewer than two points draws nothing.
  */
 using System.Drawing;
 
@@ -12,6 +13,13 @@
     public class Line
     {
         private readonly Chart _chart;
+
+        /// <summary>
+        /// Smallest horizontal gap in pixels between neighbouring X labels. Labels that would come
+        /// closer are left out, but the last non-blank label is always written. Null, the default,
+        /// writes every label.
+        /// </summary>
+        public float? MinXLabelGap { get; set; }
 
         public Line(Chart parent)
         {
@@ -32,11 +40,60 @@
         }
 
         /// <summary>
+        /// X pixel of the point at index, with count points spread from Left to Left + Width in
+        /// integer arithmetic. With a width of 300 and 4 points, the x offsets are 0, 100, 200 and
+        /// 300, so the last point lands exactly on the right edge.
+        /// </summary>
+        private int GetPointX(int index, int count)
+        {
+            var area = _chart.ChartArea.CanvasRect;
+            return area.Left + index * area.Width / (count - 1);
+        }
+
+        /// <summary>
+        /// Writes the point labels below the canvas, thinned out according to MinXLabelGap.
+        /// </summary>
+        private void DrawXLabels(Series s, Brush brush)
+        {
+            var font = _chart.ChartAttr.XAxisFont;
+            // Without a minimum gap every distance is large enough, so every label is written.
+            var gap = MinXLabelGap ?? float.NegativeInfinity;
+
+            // Measured up front, because room has to be kept for the last non-blank label.
+            var widths = new float[s.Count];
+            var last = 0;
+            var index = 0;
+            foreach (var point in s)
+            {
+                widths[index] = _chart.Graphics.MeasureString(point.Label, font).Width;
+                if (widths[index] > 0)
+                    last = index;
+                index++;
+            }
+
+            var lastLeft = GetPointX(last, s.Count) - widths[last] / 2;
+            var writtenRight = float.NegativeInfinity;
+            index = 0;
+            foreach (var point in s)
+            {
+                var left = GetPointX(index, s.Count) - widths[index] / 2;
+                var right = left + widths[index];
+                if (index == last || (left - writtenRight >= gap && lastLeft - right >= gap))
+                {
+                    _chart.Graphics.DrawString(point.Label, font, brush, left, _chart.ChartArea.CanvasRect.Bottom + 5);
+                    // Blank labels take no room and must not push out a neighbour.
+                    if (widths[index] > 0)
+                        writtenRight = right;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// seriesIndex picks the palette color when the series has no SeriesColor of its own.
         /// </summary>
         public void DrawSeries(Series s, int seriesIndex)
         {
-            SizeF stringSize;
             double yAxelPixelsPerUnit;
             if (s.Count > 1)
             {
@@ -51,6 +108,11 @@
 
             using (var solidBrush2 = new SolidBrush(Color.Black))
             {
+                if (_chart.ChartAttr.ShowXScale)
+                {
+                    DrawXLabels(s, solidBrush2);
+                }
+
                 if (_chart.ChartAttr.ChartFilled)
                 {
                     var pointsIndex = 0;
@@ -62,21 +124,10 @@
                     {
                         foreach (var point in s)
                         {
-                            // Points are spread from Left to Left + Width in integer arithmetic.
-                            // With a width of 300 and 4 points, the x offsets are 0, 100, 200 and
-                            // 300, so the last point lands exactly on the right edge.
-                            var pointX = _chart.ChartArea.CanvasRect.Left + (int)(pointsIndex * _chart.ChartArea.CanvasRect.Width / (s.Count - 1));
+                            var pointX = GetPointX(pointsIndex, s.Count);
                             var pointY = _chart.ChartArea.YCenterPixelLocation - (int)(point.Val * yAxelPixelsPerUnit);
                             pointY = CheckChartBoundaries(pointY, _chart.ChartArea.CanvasRect);
                             pointArray[pointsIndex] = new Point(pointX, pointY);
-
-                            if (_chart.ChartAttr.ShowXScale)
-                            {
-                                //write x value titles
-                                stringSize = _chart.Graphics.MeasureString(point.Label, _chart.ChartAttr.XAxisFont);
-                                _chart.Graphics.DrawString(point.Label, _chart.ChartAttr.XAxisFont, solidBrush2, pointX - stringSize.Width / 2, _chart.ChartArea.CanvasRect.Bottom + 5);
-                            }
-
                             pointsIndex++;
                         }
                         pointArray[pointsIndex++] = new Point(_chart.ChartArea.CanvasRect.Right, _chart.ChartArea.YCenterPixelLocation);
@@ -115,19 +166,12 @@
                         using Pen p = s.SeriesColor == Color.Empty ? new Pen(Chart.Colors[seriesIndex]) : new Pen(s.SeriesColor);
                         foreach (var point in s)
                         {
-                            var xPosition = _chart.ChartArea.CanvasRect.Left + (int)(positionIndex * _chart.ChartArea.CanvasRect.Width / (s.Count - 1));
+                            var xPosition = GetPointX(positionIndex, s.Count);
                             var yPosition = _chart.ChartArea.YCenterPixelLocation - (int)(point.Val * yAxelPixelsPerUnit);
                             yPosition = CheckChartBoundaries(yPosition, _chart.ChartArea.CanvasRect);
                             _chart.Graphics.DrawLine(p, xPosition1, yPosition1, xPosition, yPosition);
                             xPosition1 = xPosition;
                             yPosition1 = yPosition;
-
-                            if (_chart.ChartAttr.ShowXScale)
-                            {
-                                //write x value titles
-                                stringSize = _chart.Graphics.MeasureString(point.Label, _chart.ChartAttr.XAxisFont);
-                                _chart.Graphics.DrawString(point.Label, _chart.ChartAttr.XAxisFont, solidBrush2, xPosition - stringSize.Width / 2, _chart.ChartArea.CanvasRect.Bottom + 5);
-                            }
                             positionIndex++;
                         }
 
